If an obstacle configuration has both difficulty bounds set but in reverse order, every obstacle is thrown away. For example, min 5 and max 2 (easily done in the inspector or in the override a level generator hands to its spawners) leaves the tile's candidate list empty. No error is reported, so the result is just a tile with nothing usable to pick from.

Two bounds that are both set should describe the same range whichever order they are given in. A single bound, or -1 meaning "no bound", should work exactly as it does today.

The difficulty filter checks the two bounds separately. `FilterDifficulty` rejects an obstacle when `MaxDifficulty` is not -1 and the obstacle's `Difficulty` is above it. It also rejects when `MinDifficulty` is not -1 and the `Difficulty` is below it. Each check is right on its own. Nothing ever compares the two bounds with each other, though. Once the minimum is larger than the maximum, every possible difficulty fails one of the two checks, and `Execute` hands back an empty `ObstacleInformationDataObjects` for the tile.

Take min 5 and max 2. An obstacle of difficulty 3 fails the first check because 3 > 2. Difficulty 6 also fails it. Difficulty 1 passes the first check but fails the second because 1 < 5. Nothing survives.

This matters more than a single odd setting would suggest. The level generator passes one override configuration to its spawners through `OverrideValues`, so a reversed pair in that one object empties the pool on every tile it reaches. After that, the `Obstacle` property draws at random from an empty list. What that returns depends on `MathLibrary.GetRandom`, which is probably a null or an exception, and neither points back to the swapped bounds.

Two fixes come to mind. One is to reject the configuration by throwing from `Execute` or `OverrideValues`. That changes the failure mode for every caller and turns a recoverable setting into a crash during level generation. The other is to read two set bounds as an unordered pair, so that min 5 / max 2 means the same range as min 2 / max 5. Someone who typed those two numbers almost certainly meant "between 2 and 5". Reading them that way needs no new contract and changes nothing for configurations that are already ordered. I take the second option.

I don't want to swap the stored fields. `OverrideValues` copies `MinDifficulty` and `MaxDifficulty` verbatim, and the inspector shows them as they are. Rewriting them as a side effect of filtering would be surprising and would also change what another configuration copies. Instead I work out the effective lower and upper bound each time the filter runs, in a small private helper that returns both through out parameters. The helper starts from `MinDifficulty` and `MaxDifficulty`. It swaps them only when neither is the "off" value and the minimum is strictly greater than the maximum. `FilterDifficulty` then runs its two original checks against these effective bounds instead of the raw fields.

The "off" value appears in `Reset`, in the filter and now in the helper. I give it a private constant so the three places can't drift apart, and use it in all of them. Its value stays -1, so `Reset` still writes -1 into both fields. Anything that stores or compares against -1 elsewhere keeps working. The `Reset` doc comment is reworded to name the constant and to say that the bounds may come in either order.

The case where only one bound is set must not be touched. With min 5 and max -1, the helper sees an off bound and does not swap. The lower bound stays 5 and the upper check is skipped, exactly as today. With min -1 and max 2, the same reasoning applies. With both at -1, nothing is checked and every obstacle passes the difficulty filter. Equal bounds, such as 3 and 3, are not swapped because the comparison is strict, and only difficulty 3 is kept, as before.

One edge case I considered is a negative bound other than -1. Today a max of -2 rejects everything non-negative. That is a separate question about what negative values mean. I leave it alone, because the documented contract says -1 alone turns a bound off.

Now the example under the new lines. With min 5 and max 2, the helper produces lower 2 and upper 5. Difficulty 3 passes both checks and is kept. Difficulty 6 fails because 6 > 5, and difficulty 1 fails because 1 < 2. That is exactly the result for min 2 and max 5. With the ordered pair min 2 / max 5 the helper does not swap, and the outcomes are 3 kept and 6 and 1 rejected, the same as the current code gives.

`FilterDifficulty` stays public with the same signature, so `Execute` and anything else that calls it keep working. The bounds are recomputed on each call, which is three comparisons per obstacle and not worth hoisting into `Execute`. Hoisting would also need a second overload just to pass the bounds in.

The `FilterDifficulty` doc comment keeps its existing example and gains the reversed case, so the comment and the code agree. The header comment at the top of the class says that reversed bounds read as the same range. `OverrideValues` and `FilterTypes` need nothing. The type filter has no ordering between its include and exclude lists in this sense, and override still copies the raw values.

For tests, the level generator test already applies a filter through `OverrideValues` and compares the sorted prefab names left in `ObstacleInformationDataObjects`. The natural companion runs the same comparison twice, once with min 2 / max 5 and once with min 5 / max 2, and asserts that the two name lists are identical and non-empty. A second check should confirm that a lone bound, such as min 5 with max -1, still admits obstacles of difficulty 5 and above. A third should confirm that equal bounds still keep only that one difficulty. Together these pin down that the swap happens only when both bounds are set and actually reversed.

@@ -3,7 +3,8 @@
  * XML text assets in Resources and keeps those matching this tile type that pass the difficulty
  * and type filters. Obstacle then picks one of them at random, or, when ObstaclePath is set, the
  * first of all descriptions whose PrefabPath equals it ordinally, ignoring the filters.
- * OverrideValues lets a caller replace the filters before Execute.
+ * OverrideValues lets a caller replace the filters before Execute. When both difficulty bounds are
+ * set but given in reverse order, they are read as the same range in the right order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
     public List<ObstacleInformationDataObject> ObstacleInformationDataObjects;
 
     /// <summary>
-    /// -1 turns a difficulty bound off.
+    /// Value of MinDifficulty or MaxDifficulty that means the bound is not checked.
+    /// </summary>
+    private const int NoDifficultyBound = -1;
+
+    /// <summary>
+    /// NoDifficultyBound (-1) turns a difficulty bound off. When both bounds are set they may be
+    /// given in either order.
     /// </summary>
     public void Reset()
     {
-        MinDifficulty = -1;
-        MaxDifficulty = -1;
+        MinDifficulty = NoDifficultyBound;
+        MaxDifficulty = NoDifficultyBound;
         IncludedTypes = new List<ObstacleType>();
         ExcludedTypes = new List<ObstacleType>();
     }
@@ -73,21 +80,43 @@
 
     /// <summary>
     /// Returns true to reject. Example: with Min 2 and Max 5, difficulty 6 and 1 are rejected and 3
-    /// is kept; a bound of -1 is not checked.
+    /// is kept; a bound of -1 is not checked. Min 5 and Max 2 describe the same range as Min 2 and
+    /// Max 5, so they keep and reject the same obstacles.
     /// </summary>
     public bool FilterDifficulty(ObstacleInformationDataObject obstacleInformation)
     {
-        if (this.MaxDifficulty != -1 && obstacleInformation.Difficulty > this.MaxDifficulty)
+        int lowerBound;
+        int upperBound;
+        GetDifficultyBounds(out lowerBound, out upperBound);
+
+        if (upperBound != NoDifficultyBound && obstacleInformation.Difficulty > upperBound)
         {
             return true;
         }
 
-        if (this.MinDifficulty != -1 && obstacleInformation.Difficulty < this.MinDifficulty)
+        if (lowerBound != NoDifficultyBound && obstacleInformation.Difficulty < lowerBound)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives the difficulty range to check. When both bounds are set and MinDifficulty is greater
+    /// than MaxDifficulty they are swapped; a bound that is off stays off and is never swapped in.
+    /// The serialized fields themselves are left as they are.
+    /// </summary>
+    private void GetDifficultyBounds(out int lowerBound, out int upperBound)
+    {
+        lowerBound = this.MinDifficulty;
+        upperBound = this.MaxDifficulty;
+
+        if (lowerBound != NoDifficultyBound && upperBound != NoDifficultyBound && lowerBound > upperBound)
+        {
+            lowerBound = this.MaxDifficulty;
+            upperBound = this.MinDifficulty;
+        }
     }
 
     /// <summary>
